The text constructor of GpsPoint is fragile. Any word ending in capital N, S, E or W is taken as a coordinate, so a place name such as "XIAN RAILWAY STATION" makes it throw a bare number-parsing error. A lower-case hemisphere letter is silently ignored. A missing coordinate quietly becomes 0, which puts the map in the Gulf of Guinea. Minutes of 75 or a latitude of 120 are accepted without complaint. The name words are thrown away.

The parser should tell name words from coordinates, accept either letter case, and keep the name. It should reject missing, repeated or out-of-range coordinates with a clear message.

The string constructor splits its input on single spaces and looks at how each word ends. A word ending in "N" or "S" goes to ReadDms as the latitude, and one ending in "E" or "W" goes there as the longitude. ReadDms cuts off the last character, splits the rest on commas, and parses each piece with double.Parse. It divides the nth piece by 60 to the nth power and negates the sum for S or W. The documentation says the other words are the place's name, but nothing is done with them. They are skipped only if they happen not to end in one of those four capitals.

That decision by the last letter alone is where most of the trouble comes from. Take "XIAN RAILWAY STATION 34,16,45N 108,57,42E". "XIAN" ends in N, so ReadDms parses "XIA" and double.Parse throws a FormatException. The message says nothing about which word failed or why. "STATION" would fail the same way. The same happens to a lone "W" or "E" in a name: the body is empty, Split returns one empty string, and the parse fails.

The opposite mistakes happen silently. "34,15,39.63n" ends in a lower-case letter, EndsWith("N") is case-sensitive, and the word is skipped. Lat stays 0. A string with no coordinates at all, for example just "西安市钟楼", leaves both fields at 0. getMapPoint then happily places the point at 0°, 0°. Values out of range also pass through. "34,75N" reads as 34 + 75/60 = 35.25, and "120N" gives Lat = 120, which makes getMapPoint take the tangent of an angle past the pole. Two latitudes in one string quietly keep the last one. Doubled spaces are only harmless by luck, because an empty word ends in nothing.

So I want a parser that first asks whether a word is shaped like a coordinate. If it is not, the word is a name word. If it is shaped like one but its values are wrong, that is a real error and should be reported. I replace ReadDms with TryReadDms. It receives the word and its upper-cased hemisphere letter and hands the signed degrees back through an out parameter. It returns false when the body has more than three comma-separated parts, or when any part fails double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style rejects signs, thousands separators and exponents, so "XIA", "STATIO", "" and "-34" are not coordinates. Once all parts are numbers, a minute or second of 60 or more throws a FormatException naming the word. At that point the word is clearly meant as a coordinate, and treating it as a name would only move the failure elsewhere.

I thought about keeping ReadDms and wrapping its call in a try/catch. That would mix "this is a name" with "this coordinate is broken" and rely on exceptions for ordinary input, so I don't. I also thought about matching words with a regular expression. That needs a new import, and the three-part split the file already does is enough to describe the shape.

In the constructor, the hemisphere letter goes through char.ToUpperInvariant, so "n" and "N" both mean north. Splitting on both space and tab with StringSplitOptions.RemoveEmptyEntries means word[word.Length - 1] is always a valid index. A word whose letter is one of the four and which TryReadDms accepts becomes the coordinate. Everything else is appended to the name with single spaces between words.

A second latitude or longitude throws rather than overwriting the first. A latitude whose absolute value is above 90 throws, and so does a longitude above 180. After the loop, a missing latitude or longitude throws with a message saying which one is missing.

The name is stored in a new public field, Name. It is the empty string when the text had no name words, and null for points built from numbers.

The limit of 180 for longitude deserves a thought. getLonStr already folds any longitude into range before printing, so a larger value would not break the display. Still, a text coordinate of "200,00E" is almost certainly a typing mistake, and rejecting it matches how latitude is treated.

The documented example must still give exactly what it gives today. For "西安市钟楼 34,15,39.63N 108,56,32.35E", both coordinate words pass TryReadDms with three parts. None of the minutes or seconds reach 60. Lat comes out as 34 + 15/60 + 39.63/3600 ≈ 34.2610083 and Lon as 108 + 56/60 + 32.35/3600 ≈ 108.9423194, the same sums as before, added in the same order. The only difference is that Name becomes "西安市钟楼". The string that FormMain uses for the map centre therefore behaves as before. The assertions that compare the bell tower's Lat and Lon with these sums, and its longitude text with "108,56,32.35E", still hold. A southern point such as the one the tests check at about −33.86 degrees still comes out negative, because the S branch is unchanged in effect.

For the railway-station string, the new code makes "XIAN", "RAILWAY" and "STATION" the name "XIAN RAILWAY STATION". Lat becomes 34 + 16/60 + 45/3600 ≈ 34.2791667 and Lon 108 + 57/60 + 42/3600 = 108.9616667, where today the constructor throws on the first word. "34,75N 108E" now throws a FormatException about minutes or seconds where it used to give 35.25. "西安市钟楼" alone now throws "No latitude" instead of producing the point 0, 0.

Two other places need care. The comment on WriteDms says it writes the format "as ReadDms reads them". That name goes away, so the comment should point at the string constructor, which is still the reader of that format. getTrueGpsPoint builds a fresh GpsPoint from numbers, which would drop the name just parsed. FormMain probably feeds it a point obtained from a search, so the corrected point should carry the same Name. Points outside China are already returned as they are, name included. I say so in that method's summary. Points made by the numeric constructors, as in KmlPlaceMark and MapPoint, keep Name null, and nothing there changes.

There are a few edge cases I accept knowingly. A name word that really is shaped like a coordinate, such as "5E" in "Route 5E", will be read as the longitude. If the string also has a real longitude, the result is a "second longitude" error rather than a silent wrong point, which is the better failure. A word like "0,0S" gives −0.0. WriteDms tests value < 0, so that prints with "N" exactly as it does today. Degrees with a fraction followed by minutes, such as "34.5,30N", are still summed as before, since the old parser allowed that too.

Tests should pin down several things. The bell tower's values should be unchanged and Name should now be set. Lower-case hemisphere letters should give the same result as capitals. A name containing words ending in N, E, S or W should parse instead of throwing, with the name kept. Tabs and repeated spaces should be accepted. FormatException is expected for a missing latitude, a missing longitude, a repeated coordinate, minutes or seconds of 60, a latitude of 91 and a longitude of 181. Finally, getTrueGpsPoint should carry Name through for a point inside China.

@@ -10,6 +10,12 @@
     public double Lat;
     public double Alt;
 
+    /// <summary>
+    /// The place's name as read by the string constructor (empty if the text had none), or null
+    /// for a point made from numbers.
+    /// </summary>
+    public string Name;
+
     public GpsPoint(double lon, double lat)
     {
         Lon = lon;
@@ -24,38 +30,107 @@
     }
 
     /// <summary>
-    /// Reads "西安市钟楼 34,15,39.63N 108,56,32.35E": the word ending in N or S is the latitude,
-    /// the one ending in E or W the longitude, each degrees,minutes,seconds. Other words are the
-    /// place's name.
+    /// Reads "西安市钟楼 34,15,39.63N 108,56,32.35E": a word of one to three comma-separated
+    /// numbers (degrees, minutes, seconds) ending in N or S is the latitude, one ending in E or W
+    /// the longitude, and the letter may be written in lower case. Every other word belongs to
+    /// the place's name, kept in Name. Words are separated by spaces or tabs. Throws
+    /// FormatException when the latitude or longitude is missing or given twice, when minutes
+    /// or seconds reach 60, or when the latitude exceeds 90 or the longitude 180 degrees.
     /// </summary>
     public GpsPoint(string str)
     {
-        foreach (string word in str.Split(' '))
-        {
-            if (word.EndsWith("N") || word.EndsWith("S"))
-            {
-                Lat = ReadDms(word);
-            }
-            if (word.EndsWith("E") || word.EndsWith("W"))
-            {
-                Lon = ReadDms(word);
-            }
-        }
-    }
-
-    private static double ReadDms(string word)
-    {
+        bool haveLat = false, haveLon = false;
+        string name = "";
+        foreach (string word in str.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            char hemisphere = char.ToUpperInvariant(word[word.Length - 1]);
+            bool isLat = hemisphere == 'N' || hemisphere == 'S';
+            bool isLon = hemisphere == 'E' || hemisphere == 'W';
+            double value;
+            if ((isLat || isLon) && TryReadDms(word, hemisphere, out value))
+            {
+                if (isLat)
+                {
+                    if (haveLat)
+                    {
+                        throw new FormatException("Second latitude \"" + word + "\" in \"" + str + "\".");
+                    }
+                    if (Math.Abs(value) > 90)
+                    {
+                        throw new FormatException("Latitude \"" + word + "\" is beyond 90 degrees.");
+                    }
+                    Lat = value;
+                    haveLat = true;
+                }
+                else
+                {
+                    if (haveLon)
+                    {
+                        throw new FormatException("Second longitude \"" + word + "\" in \"" + str + "\".");
+                    }
+                    if (Math.Abs(value) > 180)
+                    {
+                        throw new FormatException("Longitude \"" + word + "\" is beyond 180 degrees.");
+                    }
+                    Lon = value;
+                    haveLon = true;
+                }
+            }
+            else
+            {
+                name = name.Length == 0 ? word : name + " " + word;
+            }
+        }
+        if (!haveLat)
+        {
+            throw new FormatException("No latitude in \"" + str + "\".");
+        }
+        if (!haveLon)
+        {
+            throw new FormatException("No longitude in \"" + str + "\".");
+        }
+        Name = name;
+    }
+
+    /// <summary>
+    /// Reads a word such as "34,15,39.63N" into signed degrees, negative for S and W. Returns
+    /// false when the word is not shaped like a coordinate, so that it can be taken as part of a
+    /// name; throws FormatException when it is, but its minutes or seconds are 60 or more.
+    /// </summary>
+    private static bool TryReadDms(string word, char hemisphere, out double value)
+    {
+        value = 0;
         string[] parts = word.Substring(0, word.Length - 1).Split(',');
-        double value = 0;
+        if (parts.Length > 3)
+        {
+            return false;
+        }
+        double[] numbers = new double[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
-            value += double.Parse(parts[i], CultureInfo.InvariantCulture) / Math.Pow(60, i);
-        }
-        return word.EndsWith("S") || word.EndsWith("W") ? -value : value;
-    }
-
-    /// <summary>
-    /// Writes degrees,minutes,seconds with two decimals of a second, as ReadDms reads them.
+            if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (i > 0 && numbers[i] >= 60)
+            {
+                throw new FormatException("Minutes and seconds must be below 60 in \"" + word + "\".");
+            }
+            value += numbers[i] / Math.Pow(60, i);
+        }
+        if (hemisphere == 'S' || hemisphere == 'W')
+        {
+            value = -value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes degrees,minutes,seconds with two decimals of a second, as the string constructor
+    /// reads them.
     /// </summary>
     private static string WriteDms(double value, string positive, string negative)
     {
@@ -89,7 +164,8 @@
 
     /// <summary>
     /// Turns the geocoder's offset (GCJ-02) coordinates back into WGS-84 by iterating the
-    /// published forward transform. A point outside China is returned as it is.
+    /// published forward transform. A point outside China is returned as it is. The corrected
+    /// point keeps the Name of this one.
     /// </summary>
     public GpsPoint getTrueGpsPoint()
     {
@@ -98,6 +174,7 @@
             return this;
         }
         GpsPoint wgs = new GpsPoint(Lon, Lat);
+        wgs.Name = Name;
         for (int i = 0; i < 30; i++)
         {
             GpsPoint gcj = wgs.ToGcj();
